Relocating the installation cannot be undone halfway. If the move is cancelled, or one file fails to move because it is locked or access is denied, the files moved so far stay in the new folder and the rest stay in the old one. The install path still points at the old folder, so the game is broken until someone sorts the files by hand. A cancelled or failed relocation should leave the installation whole in its old folder, without the folders it started to make at the new location. The original error should still reach the caller.

Relocate takes a snapshot of every file under InstallPath. It then moves the files one by one to the same relative path under the new folder, and only sets InstallPath to path after the loop. The loop calls token.ThrowIfCancellationRequested before each file, and File.Move can throw at any point. In either case the exception leaves the loop with some files already moved. The finally block only resets Processing. Nothing brings those files back. What is left is an installation split across two folders, with InstallPath still naming the old one, which is now incomplete.

Take an example. The install is at C:\Users\a\TordaVan and holds three files, client.exe, Razor\Razor.exe and ClassicUO\ClassicUO.exe. The new folder is D:\Games\TordaVan, and neither it nor D:\Games exists. The user cancels after the second file. Today the caller gets an OperationCanceledException. D:\Games\TordaVan then holds two of the files, the old folder holds one, and InstallPath is unchanged. After my fix the same cancellation moves both files back to their old places. It deletes D:\Games\TordaVan and D:\Games, because the relocation made them and they are empty again, and then rethrows the same exception. The old folder is whole and InstallPath is still correct.

Relocate is started with a token from the UI, so cancelling is a normal user action and not a rare fault. Failures of File.Move are also realistic, for example a client still running from the install folder or a permission problem at the target. I want this handled inside Relocate itself, where the list of moved files is known. A caller cannot reconstruct that list.

The obvious alternative is to copy everything first and delete the old files only at the end. That needs twice the disk space, and it gives up the cheap rename that File.Move does on the same volume. Another option is to check for cancellation only before the loop. That would not cover I/O failures, and it would make cancellation useless for a large install. Undoing what was done keeps the current behaviour on success and repairs the failure path.

To do that I record each completed move as a pair of its from and to paths. Before each Directory.CreateDirectory call I also record every folder on the target path that does not exist yet, walking up through the parents until one exists. That list grows deepest folder first for each file. Folders made for later files can sit under folders recorded earlier, so on rollback I delete them ordered by path length, longest first. That deletes children before parents. A folder is only removed if it still exists and is empty. A target folder that existed before the relocation is never in the list, so it is never touched, even when it holds unrelated files.

The rollback moves files back in reverse order, and it recreates the source directory first to be safe. The old directories should still be there, because the deletion of the source only happens after the loop. The rollback is best effort. If one file cannot be put back, it stays at its new place and the remaining files are still tried. If the rollback threw in that case, the original exception would be hidden, and that exception is what the caller needs to see. I catch IOException and UnauthorizedAccessException during the rollback only, and rethrow the original with a bare throw, so its type and stack stay as they are. An OperationCanceledException still reaches the caller as it does today.

One limit remains. The forward move passes overwrite true, so a file that already sat at the target under the same name is replaced. The rollback cannot restore that file. That is no worse than today, and changing the overwrite behaviour is outside this fix. A progress callback that throws also triggers the rollback. That seems right, because the relocation did not finish either way.

I limit the try/catch to the move loop. Once every file has moved, the check and deletion of the old folder and the assignment of InstallPath behave exactly as before. The case where the new folder lies inside the old one also keeps working. Its created folders sit under the source, and on rollback they are emptied and removed, so the source looks as it did. The successful path is unchanged, including progress reports of i + 1 out of files.Length. The call with (done, all) used by the UI and the tests gets the same values. The doc comment on Relocate has to say what now happens on cancel and on failure. The new code uses List, so it needs System.Collections.Generic, and System.Linq is already imported for the ordering.

A test should build a small install in a temporary folder and call Relocate with a progress callback. After the first report, the callback cancels a CancellationTokenSource whose token was passed in. The test should assert that OperationCanceledException is thrown and that every original file is back at its relative path under the old folder. It should also check that the target folder no longer exists and that InstallPath is unchanged. A second case should let the target folder exist beforehand with one unrelated file, and check that the folder and that file both survive the rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// Moves every file of the installation to the same relative path under path, reporting
-        /// files done of all. The old folder is removed once no file is left in it.
+        /// files done of all. The old folder is removed once no file is left in it. When the move is
+        /// cancelled or fails, the files already moved are put back and the folders made for them
+        /// under path are removed again, so the installation stays whole in its old folder.
         /// </summary>
         public static void Relocate(string path, Action<long, long> progress, CancellationToken token)
         {
@@ -70,16 +73,30 @@
             {
                 var source = InstallPath;
                 var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                var moved = new List<(string From, string To)>(files.Length);
+                var created = new List<string>();
 
-                for (var i = 0; i < files.Length; ++i)
+                try
                 {
-                    token.ThrowIfCancellationRequested();
+                    for (var i = 0; i < files.Length; ++i)
+                    {
+                        token.ThrowIfCancellationRequested();
 
-                    var target = Path.Combine(path, Path.GetRelativePath(source, files[i]));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Move(files[i], target, true);
+                        var target = Path.Combine(path, Path.GetRelativePath(source, files[i]));
+                        var directory = Path.GetDirectoryName(target);
+                        NoteMissingDirectories(directory, created);
+                        Directory.CreateDirectory(directory);
+                        File.Move(files[i], target, true);
+                        moved.Add((files[i], target));
 
-                    progress?.Invoke(i + 1, files.Length);
+                        progress?.Invoke(i + 1, files.Length);
+                    }
+                }
+                catch
+                {
+                    // Put the installation back together in its old folder, then report the failure.
+                    MoveBack(moved, created);
+                    throw;
                 }
 
                 // The new folder may lie inside the old one; then the old one keeps its files.
@@ -93,5 +110,47 @@
                 Processing = false;
             }
         }
+
+        /// <summary>
+        /// Adds directory and each of its parents that does not exist yet to created.
+        /// </summary>
+        private static void NoteMissingDirectories(string directory, List<string> created)
+        {
+            for (var dir = directory; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                created.Add(dir);
+        }
+
+        /// <summary>
+        /// Returns moved files to where they came from, last first, and removes those of the created
+        /// folders that are left empty. A file that cannot be put back stays where it was moved to.
+        /// </summary>
+        private static void MoveBack(List<(string From, string To)> moved, List<string> created)
+        {
+            for (var i = moved.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(moved[i].From));
+                    File.Move(moved[i].To, moved[i].From);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Left where it is; the failure that stopped the move is what gets reported.
+                }
+            }
+
+            foreach (var dir in created.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        Directory.Delete(dir);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // An empty folder left behind does no harm.
+                }
+            }
+        }
     }
 }
